When a golem takes a hit that pushes it back, it leaves the damage state as soon as the damage animation has played out, even if the push was set to last longer. It can then resume its previous behaviour while still sliding. A golem that is on its feet should stay in the damage state until the push has run its course. One that dies or goes down should still move on at once instead of waiting. Hits with no push, or with one shorter than the animation, should behave exactly as they do now.

On entry the state decides whether the hit carries a push: the golem has to allow it, a parameter has to be set, and its Duration has to be at least float.Epsilon. If all three hold, it calls StageObjectUtils.StartKnockBack and then thinks no more about it. The Duration is used only to decide whether a push starts, never to decide when the state may end.

What ends the state is the animation. The callback passed to InvokeAfterCoroutineWithinSession runs once waitForAnimation is finished, and it calls NextState directly. So the length of the reaction is the length of the clip, whatever the hit asked for. A long push and a short clip disagree, and the clip wins.

Take a Duration of 2 and a clip that reaches its wait pose after 0.8 seconds. At present NextState runs at 0.8, so the golem is handed on with 1.2 seconds of push left. Whatever state comes next probably drives its own movement, which would then fight the push or ride on top of it. With the new lines the callback finds 1.2 seconds left and holds the golem until about 2 seconds after entry. With a Duration of 0.3 and the same clip, the time left is minus 0.5, so NextState is called on the spot, just as it is today.

To know how much is left I need a moment to measure against. I store the end time of the push in a field, first setting it to Time.time on every entry and then adding Duration only inside the branch that really starts a push. The reset matters if the state object is reused between hits, which is probable, since the KnockBackParameter on it is set from outside. Without it, an end time from an earlier hit could leak into a later one that has no push.

I considered folding the end time into the condition of the animation wait, so that one wait covered both. That ties the push to the animation's limit, which the header comment puts at 15 seconds and which exists to catch an animation that never arrives. A push of 16 seconds would then trip the handler that plays Idle, although nothing had gone wrong with the clip. Two waits in sequence keep the animation limit meaning what it means now.

I also considered a plain WaitForSeconds for the remainder. It is shorter, but it cannot be cut short. If the golem's HP reaches zero or its Down flag is raised during the hold, it would stand in its damage pose until the timer ran out. UnityUtils.WaitUntilOrTimeout is already used for the animation and fits well: the condition is that the golem is dead or down, and the timeout is the time left. Here running out of time is the expected ending, so its handler is deliberately empty, with a comment to say so.

The same dead-or-down check is made before the second wait starts. A golem killed by the hit itself therefore goes to NextState when the animation wait finishes, with no extra delay. A golem that is already down on entry never reaches the new method at all, because the Down test in OnEnter comes first and, as the header comment says, sends it straight on. I leave that path alone: the request concerns a golem on its feet.

NextState keeps its role as the only exit. It clears NormalDamage as its first act, so that flag now stays true for the length of the hold. That should keep the golem in its damage pose, though the animator controller has to be checked to be sure the wait pose does not leave by itself. Both waits go through InvokeAfterCoroutineWithinSession, so a hold abandoned because the state was left early should be dropped in the same way as an abandoned animation wait.

One assumption needs checking: that StartKnockBack and WaitUntilOrTimeout both run on scaled game time, as Time.time does. If either used unscaled time, the hold and the push would drift apart whenever the game is slowed. At normal speed there is no difference. The golem's state table registers this class for STATE.DAMAGE by its type alone, so nothing there has to change.

A test should pin down five cases: no push, where the state ends with the animation; a push shorter than the clip, with the same result; a push longer than the clip, where the state lasts for the Duration; HP dropping to zero halfway through the hold, where the exit comes promptly; and the same with Down raised. A sixth worth having is a long push followed by a hit without one, to prove that the end time does not carry over.

@@ -1,7 +1,8 @@
 /*
  * Golem damage reaction. Entry stops motion and applies any knockback. If the golem is down, it
  * goes straight to the next state; otherwise it first plays the damage animation and waits for
- * DAMAGE_WAIT for up to 15 seconds. NextState then sends the golem to DIE, back to its previous
+ * DAMAGE_WAIT for up to 15 seconds, and then for the rest of the knockback unless the golem dies
+ * or goes down meanwhile. NextState then sends the golem to DIE, back to its previous
  * state, or to a default state while down.
  */
 using UnityEngine;
@@ -9,6 +10,9 @@
 public class State_Golem_Damage : StateWithSession, ICharacterDamageState
 {
 	private KnockBackParameter _knockBackParameter = null;
+
+	// Time.time at which the knockback of the current hit ends. Equals the entry time without one.
+	private float _knockBackEndTime = 0f;
 
 	public Golem Owner
 	{
@@ -31,6 +35,15 @@
 		}
 	}
 
+	// Seconds until the current knockback ends. Zero or negative once it is over.
+	private float KnockBackTimeLeft
+	{
+		get
+		{
+			return _knockBackEndTime - Time.time;
+		}
+	}
+
 	public override void OnEnter()
 	{
 		base.OnEnter();
@@ -39,11 +52,15 @@
 		Owner.FreezeRigidbody();
 		StageObjectUtils.StopKnockBack(Owner);
 
+		// Forget the end time of any earlier hit.
+		_knockBackEndTime = Time.time;
+
 		// Knockback needs the golem to allow it, a parameter set through KnockBackParameter, and a
 		// positive duration.
 		if (Owner.CanKnockBack && _knockBackParameter != null && _knockBackParameter.Duration >= float.Epsilon)
 		{
 			StageObjectUtils.StartKnockBack(Owner, _knockBackParameter);
+			_knockBackEndTime += _knockBackParameter.Duration;
 		}
 
 		if( Owner.CacheAnimator.GetBool(AnimatorHashes.GetHash("Down") ) )
@@ -66,9 +83,40 @@
 			
 			InvokeAfterCoroutineWithinSession(waitForAnimation, () =>
 			{
-				NextState();
+				NextStateAfterKnockBack();
 			});
 		}
+	}
+
+	// Holds the golem in this state until its knockback is over, then calls NextState. A golem that
+	// is dead or down does not wait.
+	private void NextStateAfterKnockBack()
+	{
+		float timeLeft = KnockBackTimeLeft;
+
+		if( timeLeft <= 0f || IsDeadOrDown() )
+		{
+			NextState();
+			return;
+		}
+
+		YieldInstruction waitForKnockBack = UnityUtils.WaitUntilOrTimeout(this, () =>
+		{
+			return IsDeadOrDown();
+		}, timeLeft, () =>
+		{
+			// Running out of time is the normal end of this wait.
+		});
+
+		InvokeAfterCoroutineWithinSession(waitForKnockBack, () =>
+		{
+			NextState();
+		});
+	}
+
+	private bool IsDeadOrDown()
+	{
+		return Owner.Status.HP <= 0 || Owner.CacheAnimator.GetBool(AnimatorHashes.GetHash("Down"));
 	}
 
 	private void NextState()
